When an earbud notify arrives with a failed status or a bad CRC outside a cancel, RaceError reports only an error code with no text. Nobody can tell which side failed, or for which command. The error text for these notifies should name the side and, when the content can be trusted, the command and its status. Error codes and the handling of failed responses should stay unchanged.

The notify handling has two failure branches, one setting ErrNotifyResponseStatus and the other ErrRaceCrcFailed. Neither gives message a value. When no cancel is executable, the final branch calls OnRaceError with an empty array, the error code and message, and the comment there says the text is only filled when parsing failed. The parsed notify knows its Target, its CommandId and usually a Response, but all of that is dropped. With two earbuds being updated, the side is the first thing anyone diagnosing a failure wants to know.

The cause is simply that the detail is never written down while the notify object is in scope. I fill message in both failing branches, through one small helper that turns a RaceRxNotifyPacket into a sentence. Attaching the raw packet to OnRaceError instead would be another route, but it would make every receiver decode bytes that are already decoded here, and it would change the existing convention that no packet is attached to these errors. Parsing the packet a second time in the final branch would also work, but it repeats work for no gain.

The two failures deserve different texts. After a CRC failure, the command and status may themselves be the corrupted part, so quoting them could send someone after the wrong command; the text names only the side. That side comes from the same packet, so it is a best indication rather than a guarantee. With a good CRC, the text gives side, command and status. A payload that is not a RaceNotifyPayload has no status to quote, and there the text says "none". If Response holds a number the enum does not name, ToString yields the number, which is still useful.

Take a Sub notify with a bad CRC. Today RaceError carries ErrRaceCrcFailed and no text; afterwards it carries the same code with "Sub side notify failed the CRC check." Take a Main notify with a good CRC whose Response is an unnamed value 7. Today that gives ErrNotifyResponseStatus and no text; afterwards the text begins "Main side notify was not successful." and ends with the command and "status: 7". The codes and the empty packet array are the same in both cases.

The comment above the final OnRaceError call has to change, since parse exceptions are no longer the only source of text, and it should say that failed responses still have a code alone. RaceCommunicationAPI derives from this class and probably handles RaceError, so it still has to be checked that it does not treat a missing text as meaningful. A test should pin down both texts, the "none" case, the unchanged codes, and that a parse exception still delivers its own message.

@@ -511,11 +511,13 @@
                                 else
                                 {
                                     error = ErrorCodes.ErrNotifyResponseStatus;
+                                    message = DescribeNotifyFailure(notify);
                                 }
                             }
                             else
                             {
                                 error = ErrorCodes.ErrRaceCrcFailed;
+                                message = DescribeNotifyFailure(notify);
                             }
                         }
                         break;
@@ -563,10 +565,27 @@
             }
             else
             {
-                // Errors outside the cancel path go out as RaceError with no packet attached,
-                // carrying the exception text when parsing failed.
+                // Errors outside the cancel path go out as RaceError with no packet attached. The
+                // text is the exception message when parsing failed, or a description of the
+                // notify that failed; failed responses carry only the error code.
                 OnRaceError(Array.Empty<byte>(), false, error, message);
             }
+        }
+
+        /// <summary>
+        /// Builds the RaceError text for a notify that was received but did not pass its checks.
+        /// A notify with a bad CRC is described by side only, because its command and status
+        /// cannot be relied on.
+        /// </summary>
+        private static string DescribeNotifyFailure(RaceRxNotifyPacket notify)
+        {
+            if (!notify.Data.IsCRCSuccess())
+            {
+                return $"{notify.Target} side notify failed the CRC check.";
+            }
+            // A payload of any other type has no status to quote.
+            var status = notify.Data.Payload is RaceNotifyPayload payload ? payload.Response.ToString() : "none";
+            return $"{notify.Target} side notify was not successful. (command: {notify.Data.CommandId}, status: {status})";
         }
 
         protected override void OnRaceError(byte[] packet, bool isSend, ErrorCodes error, string? msg = null)
